IAPProduct.ParsedPrice only understands bare, invariant-style numbers, so it is useless for most price strings a store shows. "$1.99" and "1,99 €" both come back as 0, and "1,99" comes back as 199. It should give the real amount for localized prices: currency symbols or codes on either side, comma or dot decimals, grouped thousands, non-Latin digits, and currencies priced to three decimals such as KWD. Bare dotted numbers like "1.99" must read as they do now, and text with no amount in it should still give 0. Price and FormattedPrice stay untouched.

ParsedPrice hands the raw price string to decimal.TryParse with NumberStyles.Any and the invariant culture. The comment there already admits the consequence: the invariant currency symbol is not the dollar sign, so "$1.99" fails and the out value stays at 0. Price holds the SKU's string unchanged, and that string is meant for display, so a symbol or code is probably the normal case. A caller who sums or compares ParsedPrice then gets 0 for a product that costs money, with nothing to say that the parse failed.

There is a quieter fault as well. NumberStyles.Any allows thousands separators, and the parser does not check where they stand. "1,99" is therefore accepted with the comma as a group mark and comes out as 199, a hundred times too much. Trying the present parse first and falling back only when it fails would keep that error, so the first attempt has to be stricter.

Parsing with the device culture is the obvious alternative, but it rests on a guess that the store account and the device agree on format. A dollar price on a German phone would break it. CurrencyCode does not settle the format either, since euro prices are written both as "€1.99" and "1,99 €". The string itself carries the best evidence, so I read the separators from it and use the currency code only where the string is truly ambiguous.

The first attempt uses NumberStyles.Float, which accepts a dot and a leading sign but no group marks. "1.99" therefore gives 1.99 before and after, and so do ".99" and "-1.99" keep their values. Everything else goes through a scan that collects digits and remembers the last separator. A dot or comma counts only when it stands between two digits, so the dots in "Rs.100" and "10 kr." are ignored. Spaces, apostrophes, letters and symbols simply drop out.

Then I have to decide whether the last separator marks decimals. If the separator before it is the same character, it is grouping, as in "₹1,23,456". If an earlier separator is a different character, the last one is the decimal mark. If it stands alone, the number of digits after it decides: exactly three means grouping, anything else means decimals. So "1,99 €" goes from 0 to 1.99, and "R$ 1.234,56" goes from 0 to 1234.56: the dot is noted first, the comma differs from it, and the point lands before the last two digits.

The three-digit rule is right for "¥1,200" and "Rp15.000", but wrong for currencies priced in thousandths. "KWD 1.250" should be 1.250, not 1250, so a short list of such codes overrides the rule. I leave IQD out on purpose: it has a thousandth subunit on paper, but its prices are probably shown as whole dinars, and listing it would turn "IQD 15,000" into 15. The cost is that a whole-dinar "KWD 1,250" reads as 1.250, which I accept because such prices normally carry their three decimals.

Non-Latin digits need care too. char.IsDigit accepts any Unicode decimal digit, so each one is converted to its value before it goes into the buffer, and the Arabic decimal mark U+066B is treated like a dot or comma. The Arabic group mark needs no case of its own, because any other character is dropped. A null string returns 0 right after the first attempt, and "Free" leaves an empty buffer that fails to parse and gives 0 as well. Negative amounts written with a symbol or in brackets lose their sign, which is harmless for prices on sale.

Since the work is now more than a single call, I do it once in the constructor, where the price string and currency code are both at hand. Outside code can only read these values, so a stored result cannot go stale. ParsedPrice stays a publicly readable decimal, and the comment at the top that says it parses on every read has to change. FormattedPrice is what the configuration layer displays, and it is still assigned straight from the SKU. Any code that treats a ParsedPrice of 0 as a sign to use the string instead still has to be checked, since it will now mostly receive real amounts.

Tests should pin the kept readings first: "1.99", "1,234.50", null and "Free". After those come "$1.99", "1,99", "1,99 €", "1 234,56 ₽", "₹1,23,456.00", "Rs.100", "¥1,200" and an Arabic-digit price. The pair worth the most is "1.250" behind a symbol with EUR and then with KWD, because only the currency code separates 1250 from 1.250 there.

@@ -1,9 +1,11 @@
 /*
  * Copies native Google Play billing product and purchase records from Prime31 into plain objects.
- * Each constructor takes its values once, and outside code can only read them. ParsedPrice parses
- * the price string again each time it is read.
+ * Each constructor takes its values once, and outside code can only read them. ParsedPrice is
+ * worked out from the localized price string when the product is built.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using Prime31;
 
 namespace Rebar
@@ -19,6 +21,7 @@
             FormattedPrice = prod.price;
             Description = prod.description;
             CurrencyCode = prod.priceCurrencyCode;
+            ParsedPrice = ParsePrice(prod.price, prod.priceCurrencyCode);
         }
 
         public string ProductId { get; private set; }
@@ -27,22 +30,60 @@
         public string FormattedPrice { get; private set; }
         public string Description { get; private set; }
         public string CurrencyCode { get; private set; }
-        public decimal ParsedPrice
-        {
-            get
-            {
-                decimal price;
-                // TryParse leaves price at 0 on failure, so null or unreadable text yields 0.
-                // "1.99" yields 1.99, but "$1.99" yields 0 because the invariant culture's
-                // currency symbol is not $.
-                decimal.TryParse(Price, NumberStyles.Any, CultureInfo.InvariantCulture, out price);
-                return price;
-            }
-        }
+        /// <summary>
+        /// The amount in Price without its currency symbol: "$1.99" and "1,99 €" both yield 1.99.
+        /// Null or text without an amount yields 0.
+        /// </summary>
+        public decimal ParsedPrice { get; private set; }
 
         public override string ToString()
         {
             return string.Format("[IAPProduct[: productId: {0}, title: {1}, price: {2}, description: {3}, priceCurrencyCode: {4}]", ProductId, Title, Price, Description, CurrencyCode);
+        }
+
+        // Currencies whose prices are normally written with three decimal places.
+        private static readonly string[] ThreeDecimalCurrencies = { "BHD", "JOD", "KWD", "LYD", "OMR", "TND" };
+
+        private static decimal ParsePrice(string text, string currencyCode)
+        {
+            decimal price;
+            // A bare number keeps its invariant reading. Group marks are not allowed here,
+            // because TryParse would then take "1,99" for 199.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price) || text == null)
+                return price;
+
+            StringBuilder number = new StringBuilder();
+            char separator = '\0';
+            int point = -1;
+            bool repeated = false;
+            bool mixed = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsDigit(c))
+                {
+                    number.Append((int)char.GetNumericValue(c));
+                }
+                // Only a mark between two digits counts, so the dots in "Rs.100" and "10 kr." do not.
+                // U+066B is the Arabic decimal mark.
+                else if ((c == '.' || c == ',' || c == '\u066B') && i > 0 && i < text.Length - 1
+                    && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]))
+                {
+                    repeated = c == separator;
+                    mixed = separator != '\0' && !repeated;
+                    separator = c;
+                    point = number.Length;
+                }
+            }
+
+            // A lone separator before exactly three digits groups thousands, unless the currency
+            // is priced to three decimals.
+            if (point >= 0 && !repeated
+                && (mixed || number.Length - point != 3 || Array.IndexOf(ThreeDecimalCurrencies, currencyCode) >= 0))
+                number.Insert(point, '.');
+
+            decimal.TryParse(number.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+            return price;
         }
     }
 
